Every branch of the invoice-type symbol converter writes out a full pack URI and builds its SymbolInfo by hand. That happens seventeen times, across two different image locations. Adding or renaming an icon means copying a five-line block and retyping the location, and a typo only shows up as a missing image at runtime. The subscription branch also carries a null check and a break that can never matter.

Rework the converter so each branch states only which icon and tooltip it wants, with each location defined once. Every Factuur and Dagregistratie must keep exactly the icon and tooltip it gets today.

Today every decision in this converter ends in the same five-line object initializer: a new SymbolInfo whose Source is a complete pack URI and whose Help is a tooltip. The URIs come from two roots. Most use "pack://application:,,,/BRANODEX.Images;component/Dark/". The three subscription icons use "pack://application:,,,/Images/". Every file name ends in "16.png". What really differs between branches is only the image's base name and the tooltip. Everything else is boilerplate, repeated once per branch in both CreateSymbolInfo overloads.

That repetition is the weakness. The decision logic is already dense: one switch on Factuurtype, a nested classic/credit/periodic chain for BoekingPeriodiekefactuur, a second switch on AbonnementFactuurtype, and a shared classic/credit/losse chain. The initializers bury it. A maintainer who wants a new icon has to copy a block, edit the URI by hand and hope the prefix stays intact. A mistake is not a compile error. WPF simply shows no image.

There is also dead weight in the subscription part. The BoekingPeriodiekefactuur case first handles !factuur.AbonnementFactuurtype.HasValue, and every path inside that block returns. The code after it then tests factuur.AbonnementFactuurtype != null, which at that point is always true. The switch inside covers its two named values and has a default, all returning. So the trailing break can never be reached, and the comment saying the code is "reached only when AbonnementFactuurtype has a value" is the only honest guard.

I want each branch to say "this image, this tooltip" in one line. I also want each root and the "16.png" suffix written exactly once. I will add three private constants at the top of the class: BranodexImagesRoot, ApplicationImagesRoot and IconSuffix. A private CreateSymbol(root, imageName, help) builds the SymbolInfo by concatenating root, imageName and IconSuffix. Two thin wrappers, CreateBranodexSymbol and CreateApplicationSymbol, fix the root so call sites stay short and cannot mix the folders up. All of these are private static, so nothing outside the class sees a new name.

I considered a lookup table keyed by a combination of flags, since the shape of the data almost invites it. I rejected it. The branches are not a clean cross-product. Classic credit invoices in the afspraak path say "Classic afspraak creditfactuur", while the shared fallback says "Classic creditfactuur" for the same image. The periodic afspraak path has an extra-factuur fallback that the generic path lacks. Flattening that into a table would hide exactly the ordering rules the comments are careful to describe. Keeping the if-chains and only shortening their leaves preserves the order of checks literally.

I also considered keeping the full URIs and only introducing a helper that takes the whole string. That removes the initializer noise but not the duplicated prefixes, which are the part most likely to be mistyped. Splitting root and base name also makes it obvious at each call site which folder is in play.

For the subscription branch, I will move the inner switch into its own private method, CreateAbonnementSymbolInfo, which takes a non-nullable AbonnementFactuurtype. The case then becomes: handle the no-value block as before, otherwise return CreateAbonnementSymbolInfo(factuur.AbonnementFactuurtype.Value). Calling .Value there is safe because the preceding block has already returned for every instance without a value. That removes the redundant != null test and the unreachable break. The method still maps EenmaligeAbonnementsfactuur to "AbonnementsfactuurBasis", AllInAbonnementsfactuur to "AbonnementsfactuurAllin", and everything else through default to "Abonnementsfactuur", with the same tooltips. Inside the static method, AbonnementFactuurtype in the case labels resolves to the enum type, as it did before.

Dropping the break has a compile-time consequence I need to be sure about. The switch section for BoekingPeriodiekefactuur must not fall through. It now ends with an unconditional return, and the block before it returns on every path, so the end point is unreachable and the compiler accepts it. The helper's own switch has a default and every section returns, so the helper needs no trailing return either.

The shared fallback keeps its structure and comment. Classic first, with credit before losse inside it, then non-classic credit, then non-classic losse, then plain Factuur. Only the leaves shrink. The Dagregistratie overload likewise keeps its single Factuurtype comparison and just returns CreateBranodexSymbol("Factuur", "Factuur") or CreateBranodexSymbol("Afspraakfactuur", "Afspraakfactuur"). Convert, ConvertBack, the ValueConversion attribute and every comment about ordering stay as they are. The comment above the subscription section needs a small touch, because it should now say that every path in the case returns.

Behaviour must not move at all, so I check each string by reassembling it. Take a Factuur with Factuurtype BoekingPeriodiekefactuur and AbonnementFactuurtype AllInAbonnementsfactuur. Today it gets Source "pack://application:,,,/Images/AbonnementsfactuurAllin16.png" and Help "Abonnement all-in factuur". Afterwards CreateApplicationSymbol("AbonnementsfactuurAllin", ...) concatenates "pack://application:,,,/Images/" + "AbonnementsfactuurAllin" + "16.png", which gives the identical string and the same tooltip.

A second example: a Factuur of some other Factuurtype that is classic and losse but not credit. It skips the switch and falls to the shared chain. Today it gets ".../BRANODEX.Images;component/Dark/LosseFactuurClassic16.png" with "Classic losse factuur". Afterwards it gets the Branodex root + "LosseFactuurClassic" + "16.png", the same string, with the same tooltip.

Each call still allocates a fresh SymbolInfo, as the initializers did. Nothing starts sharing instances, which matters if a consumer ever mutates one. Null and unrelated objects still fall through Convert to null, untouched.

A test should pin the full Source and Help for every leaf rather than sample a few. That means Afspraakfactuur, the five no-subscription periodic outcomes (classic, classic credit, credit, periodic, extra), all three subscription outcomes including an unnamed value through default, the six shared fallback outcomes, and both Dagregistratie outcomes. Asserting the exact pack URI strings is what guarantees the concatenation reproduces today's values. It would also catch a future edit that drops a slash from a root constant.

@@ -19,6 +19,15 @@
     [ValueConversion(typeof(object), typeof(SymbolInfo))]
     public class FactuurtypeSymbolConverter : IValueConverter
     {
+        // Icons shipped with the shared image assembly, dark theme.
+        private const string BranodexImagesRoot = "pack://application:,,,/BRANODEX.Images;component/Dark/";
+
+        // Icons that live in the application's own Images folder.
+        private const string ApplicationImagesRoot = "pack://application:,,,/Images/";
+
+        // Every symbol this converter hands out is the 16 pixel variant.
+        private const string IconSuffix = "16.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A Factuur is tried before a Dagregistratie. Null fails both casts and reaches the
@@ -53,11 +62,7 @@
             switch (factuur.Factuurtype)
             {
                 case Factuurtype.Afspraakfactuur:
-                    return new SymbolInfo
-                    {
-                        Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Afspraakfactuur16.png",
-                        Help = "Afspraakbasisfactuur"
-                    };
+                    return CreateBranodexSymbol("Afspraakfactuur", "Afspraakbasisfactuur");
                 case Factuurtype.BoekingPeriodiekefactuur:
                     // With no AbonnementFactuurtype set, every path in this block returns. It
                     // checks IsClassicFactuur, then IsCreditfactuur, then
@@ -70,76 +75,31 @@
                         {
                             if (!factuur.IsCreditfactuur)
                             {
-                                return new SymbolInfo
-                                {
-                                    Source = "pack://application:,,,/BRANODEX.Images;component/Dark/AfspraakfactuurClassic16.png",
-                                    Help = "Classic afspraakfactuur"
-                                };
+                                return CreateBranodexSymbol("AfspraakfactuurClassic", "Classic afspraakfactuur");
                             }
                             else
                             {
-                                return new SymbolInfo
-                                {
-                                    Source = "pack://application:,,,/BRANODEX.Images;component/Dark/CreditfactuurClassic16.png",
-                                    Help = "Classic afspraak creditfactuur"
-                                };
+                                return CreateBranodexSymbol("CreditfactuurClassic", "Classic afspraak creditfactuur");
                             }
                         }
 
                         if (factuur.IsCreditfactuur)
                         {
-                            return new SymbolInfo
-                            {
-                                Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Creditfactuur16.png",
-                                Help = "Afspraak creditfactuur"
-                            };
+                            return CreateBranodexSymbol("Creditfactuur", "Afspraak creditfactuur");
                         }
 
                         if (factuur.IsAfspraakPeriodiekeFactuur)
                         {
-                            return new SymbolInfo
-                            {
-                                Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Afspraakfactuur16.png",
-                                Help = "Afspraakfactuur"
-                            };
+                            return CreateBranodexSymbol("Afspraakfactuur", "Afspraakfactuur");
                         }
 
-                        return new SymbolInfo
-                        {
-                            Source = "pack://application:,,,/BRANODEX.Images;component/Dark/AfspraakfactuurExtra16.png",
-                            Help = "Afspraak extra factuur"
-                        };
+                        return CreateBranodexSymbol("AfspraakfactuurExtra", "Afspraak extra factuur");
                     }
 
-                    // Reached only when AbonnementFactuurtype has a value. These icons come from
-                    // the application's own Images folder, not the BRANODEX.Images assembly.
-                    if (factuur.AbonnementFactuurtype != null)
-                    {
-                        switch (factuur.AbonnementFactuurtype)
-                        {
-                            case AbonnementFactuurtype.EenmaligeAbonnementsfactuur:
-                                return new SymbolInfo
-                                {
-                                    Source = "pack://application:,,,/Images/AbonnementsfactuurBasis16.png",
-                                    Help = "Abonnement eenmalige factuur"
-                                };
-                            case AbonnementFactuurtype.AllInAbonnementsfactuur:
-                                return new SymbolInfo
-                                {
-                                    Source = "pack://application:,,,/Images/AbonnementsfactuurAllin16.png",
-                                    Help = "Abonnement all-in factuur"
-                                };
-                            // Any AbonnementFactuurtype other than the eenmalige and all-in ones
-                            // gets the periodic icon.
-                            default:
-                                return new SymbolInfo
-                                {
-                                    Source = "pack://application:,,,/Images/Abonnementsfactuur16.png",
-                                    Help = "Abonnement periodieke factuur"
-                                };
-                        }
-                    }
-                    break;
+                    // Reached only when AbonnementFactuurtype has a value, so every path in this
+                    // case returns. These icons come from the application's own Images folder,
+                    // not the BRANODEX.Images assembly.
+                    return CreateAbonnementSymbolInfo(factuur.AbonnementFactuurtype.Value);
             }
 
             // Shared fallback for Factuurtypes other than Afspraakfactuur and
@@ -151,53 +111,29 @@
             {
                 if (factuur.IsCreditfactuur)
                 {
-                    return new SymbolInfo
-                    {
-                        Source = "pack://application:,,,/BRANODEX.Images;component/Dark/CreditfactuurClassic16.png",
-                        Help = "Classic creditfactuur"
-                    };
+                    return CreateBranodexSymbol("CreditfactuurClassic", "Classic creditfactuur");
                 }
 
                 if (factuur.IsLosseFactuur)
                 {
-                    return new SymbolInfo
-                    {
-                        Source = "pack://application:,,,/BRANODEX.Images;component/Dark/LosseFactuurClassic16.png",
-                        Help = "Classic losse factuur"
-                    };
+                    return CreateBranodexSymbol("LosseFactuurClassic", "Classic losse factuur");
                 }
 
-                return new SymbolInfo
-                {
-                    Source = "pack://application:,,,/BRANODEX.Images;component/Dark/FactuurClassic16.png",
-                    Help = "Classic factuur"
-                };
+                return CreateBranodexSymbol("FactuurClassic", "Classic factuur");
             }
 
             if (factuur.IsCreditfactuur)
             {
-                return new SymbolInfo
-                {
-                    Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Creditfactuur16.png",
-                    Help = "Creditfactuur"
-                };
+                return CreateBranodexSymbol("Creditfactuur", "Creditfactuur");
             }
 
             if (factuur.IsLosseFactuur)
             {
-                return new SymbolInfo
-                {
-                    Source = "pack://application:,,,/BRANODEX.Images;component/Dark/LosseFactuur16.png",
-                    Help = "Losse factuur"
-                };
+                return CreateBranodexSymbol("LosseFactuur", "Losse factuur");
             }
 
             // Default for an invoice that is neither classic, credit nor losse.
-            return new SymbolInfo
-            {
-                Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Factuur16.png",
-                Help = "Factuur"
-            };
+            return CreateBranodexSymbol("Factuur", "Factuur");
         }
 
         /// <summary>
@@ -209,17 +145,57 @@
         {
             if (dagregistratie.Factuurtype != Factuurtype.BoekingPeriodiekefactuur)
             {
-                return new SymbolInfo
-                {
-                    Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Factuur16.png",
-                    Help = "Factuur"
-                };
-            }
-
+                return CreateBranodexSymbol("Factuur", "Factuur");
+            }
+
+            return CreateBranodexSymbol("Afspraakfactuur", "Afspraakfactuur");
+        }
+
+        /// <summary>
+        /// Picks the icon for a periodic booking that carries an AbonnementFactuurtype. Eenmalige
+        /// and all-in subscriptions have their own icon; any other value gets the periodic icon.
+        /// </summary>
+        private static SymbolInfo CreateAbonnementSymbolInfo(AbonnementFactuurtype abonnementFactuurtype)
+        {
+            switch (abonnementFactuurtype)
+            {
+                case AbonnementFactuurtype.EenmaligeAbonnementsfactuur:
+                    return CreateApplicationSymbol("AbonnementsfactuurBasis", "Abonnement eenmalige factuur");
+                case AbonnementFactuurtype.AllInAbonnementsfactuur:
+                    return CreateApplicationSymbol("AbonnementsfactuurAllin", "Abonnement all-in factuur");
+                // Any AbonnementFactuurtype other than the eenmalige and all-in ones
+                // gets the periodic icon.
+                default:
+                    return CreateApplicationSymbol("Abonnementsfactuur", "Abonnement periodieke factuur");
+            }
+        }
+
+        /// <summary>
+        /// Builds a symbol whose icon comes from the BRANODEX.Images assembly.
+        /// </summary>
+        private static SymbolInfo CreateBranodexSymbol(string imageName, string help)
+        {
+            return CreateSymbol(BranodexImagesRoot, imageName, help);
+        }
+
+        /// <summary>
+        /// Builds a symbol whose icon comes from the application's own Images folder.
+        /// </summary>
+        private static SymbolInfo CreateApplicationSymbol(string imageName, string help)
+        {
+            return CreateSymbol(ApplicationImagesRoot, imageName, help);
+        }
+
+        /// <summary>
+        /// Combines root, image name and the 16 pixel suffix into the pack URI, and returns a new
+        /// SymbolInfo for every call.
+        /// </summary>
+        private static SymbolInfo CreateSymbol(string root, string imageName, string help)
+        {
             return new SymbolInfo
             {
-                Source = "pack://application:,,,/BRANODEX.Images;component/Dark/Afspraakfactuur16.png",
-                Help = "Afspraakfactuur"
+                Source = root + imageName + IconSuffix,
+                Help = help
             };
         }
     }
